The leaderboard screen shows gamertags and scores with no position numbers, so players have to count down the list to see where they stand. It always asks for twenty rows. When fewer entries exist, the unused rows show as blanks or as copies of the last real entry, because the score and gamertag values carry over from row to row. The player's own entry looks like every other row. Wanted: a rank column that lines up with each row, a list that ends at the last real entry, and the signed-in player's entry drawn in a colour that stands out.

Today the screen is built from two CUIMenu instances. GamerTagMenu sits at safeX + 100 and ScoreMenu at safeX + 400, both starting at safeY + 200 with the same width and height. showResults clears both menus and runs a loop of exactly twenty iterations. Each iteration calls game.leaderBoard.getResult(i, ref score, ref gamertag), formats the score through convertNumToScore and adds one item to each menu in game.colBody. Adding one item per menu per row is what keeps the two columns aligned.

The loop has three weaknesses. The first is that score and gamertag are declared once, outside the loop, initialised to 0 and "", and then passed by ref on every pass. If getResult does not assign them for an index past the last real entry, the values from the previous row stay in place. I cannot rule that out from this class. The menus would then show the last real entry again for every remaining index up to 19. If getResult does clear them, the menus instead get rows with an empty gamertag and whatever "0" turns into after convertNumToScore. Neither is a useful display.

The second weakness is that nothing shows a row's position. The whole point of a leaderboard is the ordering, and the player has to count it.

The third weakness is that the player's own entry is drawn like every other row. Picking yourself out of twenty names is exactly the thing the screen should make easy.

For position I want a third menu, RankMenu, built the same way as the other two. It shares their top, width and height and has setDrawHighlight(false), like ScoreMenu, so only the gamertag column shows the selection. The columns move right to make room: rank at safeX + 100, gamertags at safeX + 180, scores at safeX + 480. That keeps the 300-pixel gap between gamertag and score that exists now and gives the rank text 80 pixels. The comment above ScoreMenu.setPosSize describes the layout, so it has to be rewritten to cover three columns.

I use another CUIMenu rather than prefixing the rank onto the gamertag string, such as "1. name", for two reasons. A prefix would push names of different rank widths out of line once the list reaches "10.". It would also mix a display number into the text the gamertag menu highlights. A separate column costs one more field, one more construction and setup, one more clear, one more item per row, one more process call and one more draw call.

RankMenu.process() goes next to the other two calls in process, after the half-second timer check and the B check. Because all three menus receive the same input and always hold the same number of items, they should stay in step, just as the two do today. draw gains RankMenu.draw() as well. If I leave either call out, the column would either not render or drift from the others when the menus scroll.

For the stale-row problem, I reset score to 0 and gamertag to "" at the top of every iteration, before getResult is called. Whatever getResult does with an index it has no data for, the loop then sees an empty gamertag for that row, so it breaks out. A real entry is probably never stored with an empty gamertag, so this marks the end of the data. I test with string.IsNullOrEmpty rather than comparing against "", in case getResult hands back null.

Breaking out also changes the empty-board case. When there are no entries, all three menus end up with no items. The screen then shows just the title and the B button instead of twenty filler rows. I considered adding a "no scores" line, but the screen's texts come from the strings resource, and I should not invent a new resource entry from this class. An empty list is honest and is what the task asks for. One thing to check is that CUIMenu.process and draw cope with an empty item list. That is probably true, since clearMenuItems already produces that state between calls.

For the player's own row, I take the gamertag of whoever is signed in on PlayerIndex.One from Gamer.SignedInGamers. The GamerServices namespace is already imported, so no new using is needed. The indexer returns null when nobody is signed in on that pad, and the small helper getLocalGamertag then returns null. A null never matches a leaderboard gamertag, so in that case every row keeps colBody. When the names match, the rank, gamertag and score items of that row all get game.colTitle instead of colBody, the same colour openLeaderBoardScreen already uses for the title. The whole row stands out and no new colour is invented. Gamer services are probably already running, since the leaderboard itself is keyed by gamertag. If that is not guaranteed on every platform this builds for, the helper is the one place to harden.

Here is an example with three entries, "Racer" at 1500, "Drifter" at 900 and "Slowpoke" at 200, and the local player signed in as "Drifter". Under the present lines, the menus receive twenty gamertag items and twenty score items in colBody. The first three rows are correct. Indices 3 to 19 repeat "Slowpoke" and 200 if getResult leaves the refs alone, or show an empty name and a zero score if it clears them. There are no rank numbers, and "Drifter" looks like every other row. Under the new lines, each menu receives exactly three items. RankMenu holds "1.", "2." and "3.", and the "Drifter" row is drawn in colTitle in all three columns. The fourth call returns an empty gamertag and ends the loop.

A second example: if the board is completely full, all twenty calls return names. The loop then runs its full length, RankMenu goes from "1." to "20.", and the output matches today's apart from the rank column, the gamertag and score columns sitting 80 pixels further right, and the possible highlight. The twenty-row cap stays the same. I hold it in a constant, maxResults, so the loop bound states what it means.

The loop's comment says it always asks for twenty rows and that score and gamertag are reused across rows. Both statements become false, so the comment is rewritten: it now says the loop asks for up to maxResults rows, that the values are cleared before each call, and that the first empty row ends the list.

Callers are unaffected. Game1 constructs the class with itself, calls openLeaderBoardScreen when entering LeaderBoards mode, and calls process and draw each frame. None of those signatures change, and the timer and B-button behaviour in process stays as it is. A test should pin down four things. A board with fewer than twenty entries yields exactly that many items in each of the three menus, with no repeats. Rank strings run from "1." without gaps. An empty board leaves all three menus empty. Only the row whose gamertag equals the signed-in gamertag uses colTitle, and no row does when nobody is signed in.

@@ -23,8 +23,12 @@
     Game1   game;
     float   timer;
 
+    CUIMenu RankMenu;
     CUIMenu GamerTagMenu;
     CUIMenu ScoreMenu;
+
+    //most rows the leaderboard screen asks for
+    const int maxResults = 20;
 
     //--------
 
@@ -32,14 +36,17 @@
     {
       game = gamePtr;
 
+      RankMenu      = new CUIMenu(game);
       GamerTagMenu  = new CUIMenu(game);
       ScoreMenu     = new CUIMenu(game);
 
-      GamerTagMenu.setPosSize(game.safeX + 100, game.safeY + 200, 1280 - game.safeX * 2, 720 - (game.safeY + 150) * 2);
-      // Both menus share width, height and top; the score column starts 300 pixels right of the
-      // gamertag column so rows line up.
-      ScoreMenu.setPosSize(game.safeX + 400, game.safeY + 200, 1280 - game.safeX * 2, 720 - (game.safeY + 150) * 2);
+      RankMenu.setPosSize(game.safeX + 100, game.safeY + 200, 1280 - game.safeX * 2, 720 - (game.safeY + 150) * 2);
+      GamerTagMenu.setPosSize(game.safeX + 180, game.safeY + 200, 1280 - game.safeX * 2, 720 - (game.safeY + 150) * 2);
+      // All three menus share width, height and top; the gamertag column starts 80 pixels right of
+      // the rank column and the score column 300 pixels right of the gamertag column so rows line up.
+      ScoreMenu.setPosSize(game.safeX + 480, game.safeY + 200, 1280 - game.safeX * 2, 720 - (game.safeY + 150) * 2);
 
+      RankMenu.setDrawHighlight(false);
       ScoreMenu.setDrawHighlight(false);
     }
 
@@ -81,6 +88,7 @@
         game.setGameMode(EgameMode.MainMenu);
       }
       
+      RankMenu.process();
       GamerTagMenu.process();
       ScoreMenu.process();
     }
@@ -89,6 +97,7 @@
 
     public void draw()
     {
+      RankMenu.draw();
       GamerTagMenu.draw();
       ScoreMenu.draw();
     }
@@ -98,28 +107,57 @@
     void showResults()
     {
       int i;
-      long score = 0;
-      string gamertag = "";
+      long score;
+      string gamertag;
       string scoreString;
+      string rankString;
+      string localGamertag = getLocalGamertag();
+      Color rowCol;
 
+      RankMenu.clearMenuItems();
       GamerTagMenu.clearMenuItems();
       ScoreMenu.clearMenuItems();
 
-      // Always asks for twenty rows, adding one item to each menu per row so row i lines up in
-      // both; score and gamertag are reused across rows through ref.
-      for(i=0; i<20;i++)
+      // Asks for up to maxResults rows, adding one item to each menu per row so row i lines up in
+      // all three. score and gamertag are cleared before every call, so a row the leaderboard does
+      // not fill comes back with an empty gamertag and ends the list instead of repeating a row.
+      for(i=0; i<maxResults; i++)
       {
+        score = 0;
+        gamertag = "";
+
         //get result
         game.leaderBoard.getResult(i, ref score, ref gamertag);
 
-        //convert to string
+        //stop at the first empty row
+        if(string.IsNullOrEmpty(gamertag)) break;
+
+        //convert to strings
+        rankString = (i + 1).ToString() + ".";
         scoreString = score.ToString();
         game.convertNumToScore(ref scoreString);
 
+        //the local player's own row stands out in the title colour
+        rowCol = game.colBody;
+        if(localGamertag != null && gamertag == localGamertag) rowCol = game.colTitle;
+
         //add to lists
-        GamerTagMenu.addItem(0, gamertag, "", false, game.colBody);
-        ScoreMenu.addItem(0, scoreString, "", false, game.colBody);
+        RankMenu.addItem(0, rankString, "", false, rowCol);
+        GamerTagMenu.addItem(0, gamertag, "", false, rowCol);
+        ScoreMenu.addItem(0, scoreString, "", false, rowCol);
       }
+    }
+
+    //--------
+
+    //gamertag of the player signed in on the first pad, or null if nobody is signed in
+    string getLocalGamertag()
+    {
+      SignedInGamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
+
+      if(gamer == null) return null;
+
+      return gamer.Gamertag;
     }
   }
 }
